The credits scroller fails or misbehaves without saying why. If the text template or back button is not assigned, or the template lacks a TriText component, it breaks with a bare null reference. The public Reset can also be called while an earlier back-button timer is still running. That timer then shows the button early and reports the ticket again, with nothing in the console. We want clear errors for missing setup and a warning when restarts overlap. We also want an opt-in trace of row count, column length, restarts, the reveal, and the moment the last row passes.

Awake does two things: it builds one row per entry in `credits`, then calls `Reset`. For each entry, `GenerateCredits` instantiates `textObject`, activates it, and calls `GetComponent<TriText>().ChangeText(...)`. It then parents the row under the column and places it 0.75 units lower per index. `Reset` starts `RevealBackButton`, hides `backButton`, and puts the column back at its local origin. The coroutine waits 5.5 seconds, calls `TicketManager.instance.CheckFindTicket(1)` and shows the button. `Update` moves the column up by `speed * Time.deltaTime` unless `PauseMenu.paused` is set.

Two kinds of failure give no useful message today. The first is setup. A test builds the scroller by adding the component and then assigning `textObject` and `backButton`, so a missing assignment is a realistic mistake. A null `textObject` ends in `Instantiate`. A template without `TriText` ends in a null reference on `ChangeText`. Neither says which field or which row is to blame.

The second is the restart path. `Reset` is public and never stops the previous coroutine, so every call adds another timer. Suppose it runs at t = 0 and again at t = 2. The first timer still fires at t = 5.5, which is 3.5 seconds into the second scroll. `CheckFindTicket(1)` runs twice and the button appears early. Nothing records that this happened.

The kind of work here is diagnostics, so I don't change when the button appears or how often the ticket check runs. The overlap may be deliberate, or it may be harmless in practice. My job is to make it visible. Stopping the old coroutine would be a behaviour fix and belongs in its own change, once someone decides that an early button is wrong.

The plan has two tiers. Errors and the overlap warning always log, because they point at real misconfiguration or a surprising sequence. The informational trace sits behind a public `logDiagnostics` bool that defaults to false. A normal build's console stays as quiet as it is now, and whoever is tuning the credits can tick it in the inspector. Adding a public field doesn't affect code that already sets `textObject` and `backButton`.

In Awake I check both references before `GenerateCredits` runs. Each missing one gets a `Debug.LogError` that names the field and the object, with the component passed as context so clicking the message selects it. I don't return early. The old code threw at this point, and the caller still gets the same exception, just with a readable error logged before it. The missing-`TriText` check works the same way. I store the component in a local, log the template name, row index and entry text if it is null, and then call `ChangeText` exactly as before. The exception type and the moment it happens stay the same.

While building, I also count spacer rows with `string.IsNullOrWhiteSpace`, which matches the doc comment's description of single-space entries. I record `columnHeight` as `0.75f * Mathf.Max(0, credits.Count - 1)`, the offset of the last row below the first, using the same 0.75 spacing the loop uses. With the current list that gives 58 rows, 17 of them spacers. The column height is 0.75 × 57 = 42.75 units, and at 12.5 units per second the last row passes the starting point after 42.75 / 12.5 = 3.42 seconds of unpaused scrolling. When the flag is on, the summary line prints exactly those figures. That is the number a designer needs when deciding whether 5.5 seconds before the back button is too long or too short.

To detect overlap I keep a `pendingReveals` counter. It goes up at the top of `RevealBackButton`, before the first yield. A coroutine body runs synchronously up to its first yield when `StartCoroutine` is called, so the count only rises if the timer actually started. It goes down right after the wait, clamped at zero. `Reset` checks the counter before starting the new timer and logs a warning if it is positive. In the t = 0 / t = 2 example, the second call sees `pendingReveals == 1` and warns that the button may appear sooner than 5.5 seconds after this reset. The single call from Awake sees zero and stays silent.

The counter has one trap. Deactivating the GameObject stops its coroutines, so a pending timer would never decrement, and the next `Reset` would raise a false warning. I add an `OnDisable` that zeroes the counter when `gameObject.activeInHierarchy` is false. That is probably already false when deactivation triggers `OnDisable`, but it should be checked in the editor. Disabling only the component leaves coroutines running, so in that case the counter must stay as it is, and the check does that. A comment on the method spells out the distinction.

For the trace I also track `scrolledDistance`. `Update` computes the step once, applies it to `transform.position` as before, and adds it to the running distance. Movement is unchanged and the existing comment about 12.5 units per second stays true. `Reset` logs its running count and the distance scrolled before zeroing it. It also clears `endLogged`, so each scroll reports its own end once. When the flag is on and the distance first reaches `columnHeight`, `Update` logs that every row has passed the start. The reveal logs the distance at which the button appeared. At a steady unpaused frame rate that is about 12.5 × 5.5 = 68.75 units, well past the 42.75-unit column. It also logs the latest reset number, so an overlapping timer shows up as a reveal at a suspiciously short distance.

Edge cases: an empty list gives `columnHeight` 0, so the end message fires on the first unpaused frame. That is accurate, since nothing is left to scroll. Pausing stops the distance from growing, because the accumulation sits inside the same `!PauseMenu.paused` branch. So the "seconds of unpaused scrolling" wording in the summary is honest. The reveal timer uses `WaitForSeconds`, which is scaled time and ignores `PauseMenu.paused`. The distance reported at reveal can therefore be less than 68.75 if the player paused. That is useful information, not noise. If `backButton` is null, `Reset` still throws where it did before. The Awake error now explains the throw.

I also extend the header comment so it mentions the errors, the overlap warning and the opt-in trace. A reader then learns about the console output from the top of the class, not by finding the field.

A test should pin down a few things. Building with a template that has `TriText` logs no error. A template without it logs the error naming row 0 before the exception. Calling `Reset` twice within 5.5 seconds produces the overlap warning (it can be asserted with `LogAssert.Expect`), while a single reset after the timer finishes does not. With the flag on, the summary reports 58 rows and 17 spacers for the shipped list.

@@ -2,7 +2,9 @@
  * Builds a column of credit rows from a fixed list and scrolls it upward. Awake creates one child
  * copy of the text template per entry, then calls Reset. Reset moves the column back to its local
  * origin, hides the back button and starts a timer that shows the button again after 5.5 seconds.
- * Because Reset is public, other code can restart the scroll.
+ * Because Reset is public, other code can restart the scroll. Missing references are reported as
+ * errors, a restart while a reveal timer is still running is reported as a warning, and with
+ * logDiagnostics set the build, each restart, the reveal and the end of the column are logged too.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,24 @@
 	public GameObject backButton;
 
 	private float speed = 12.5f;
+
+	/// <summary>
+	/// When set, the scroller reports its setup, each restart, the moment the back button appears
+	/// and the moment the last row passes to the console. Missing references are reported regardless.
+	/// </summary>
+	public bool logDiagnostics;
+
+	// Number of times Reset has run since Awake, including the call from Awake itself.
+	private int resetCount;
+
+	// Reveal timers that have started and have not yet shown the back button.
+	private int pendingReveals;
+
+	// Distance the column has moved up since the last Reset, and the distance at which the last
+	// row has passed the column's starting point.
+	private float scrolledDistance;
+	private float columnHeight;
+	private bool endLogged;
 
 	/// <summary>
 	/// Each entry becomes one row; entries that are a single space act as blank spacer rows.
@@ -83,12 +103,31 @@
 
 	private void Awake()
 	{
+		if (textObject == null)
+		{
+			Debug.LogError("CreditsScroller on '" + name + "' has no textObject assigned; no credit rows can be built.", this);
+		}
+		if (backButton == null)
+		{
+			Debug.LogError("CreditsScroller on '" + name + "' has no backButton assigned; the back button cannot be hidden or revealed.", this);
+		}
 		GenerateCredits();
 		Reset();
 	}
 
 	public void Reset()
 	{
+		resetCount++;
+		if (pendingReveals > 0)
+		{
+			Debug.LogWarning("CreditsScroller on '" + name + "' was reset while " + pendingReveals + " back button timer(s) were still running; the button may appear sooner than 5.5 seconds after this reset.", this);
+		}
+		if (logDiagnostics)
+		{
+			Debug.Log("CreditsScroller reset #" + resetCount + " after scrolling " + scrolledDistance.ToString("F2") + " units.", this);
+		}
+		scrolledDistance = 0f;
+		endLogged = false;
 		StartCoroutine(RevealBackButton());
 		backButton.SetActive(false);
 		transform.localPosition = new Vector2(0f, 0f);
@@ -96,9 +135,15 @@
 
 	private IEnumerator RevealBackButton()
 	{
+		pendingReveals++;
 		yield return new WaitForSeconds(5.5f);
+		pendingReveals = Mathf.Max(0, pendingReveals - 1);
 		TicketManager.instance.CheckFindTicket(1);
 		backButton.SetActive(true);
+		if (logDiagnostics)
+		{
+			Debug.Log("CreditsScroller revealed the back button " + scrolledDistance.ToString("F2") + " units into the scroll; latest reset is #" + resetCount + ".", this);
+		}
 	}
 
 	private void Update()
@@ -107,17 +152,44 @@
 		{
 			// Moves the world position up 12.5 units per second, which is about 16.7 rows of 0.75
 			// units each second; nothing moves while paused.
-			transform.position += new Vector3(0f, speed * Time.deltaTime);
+			float step = speed * Time.deltaTime;
+			transform.position += new Vector3(0f, step);
+			scrolledDistance += step;
+			if (logDiagnostics && !endLogged && scrolledDistance >= columnHeight)
+			{
+				endLogged = true;
+				Debug.Log("CreditsScroller: all " + credits.Count + " rows have passed the starting point after " + scrolledDistance.ToString("F2") + " units.", this);
+			}
+		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating the GameObject stops its coroutines, so any reveal timers are gone;
+		// disabling only this component leaves them running and the count must stay.
+		if (!gameObject.activeInHierarchy)
+		{
+			pendingReveals = 0;
 		}
 	}
 
 	private void GenerateCredits()
 	{
+		int spacerRows = 0;
 		for (int i = 0; i < credits.Count; i++)
 		{
 			GameObject item = Instantiate(textObject);
 			item.SetActive(true);
-			item.GetComponent<TriText>().ChangeText(credits[i]);
+			TriText row = item.GetComponent<TriText>();
+			if (row == null)
+			{
+				Debug.LogError("CreditsScroller text template '" + textObject.name + "' has no TriText component; cannot show credit row " + i + " (\"" + credits[i] + "\").", this);
+			}
+			row.ChangeText(credits[i]);
+			if (string.IsNullOrWhiteSpace(credits[i]))
+			{
+				spacerRows++;
+			}
 			// The row is parented first, so the position set next is taken from the column's
 			// current position.
 			item.transform.parent = transform;
@@ -126,5 +198,10 @@
 			// down.
 			item.transform.position -= new Vector3(0f, 0.75f * i);
 		}
+		columnHeight = 0.75f * Mathf.Max(0, credits.Count - 1);
+		if (logDiagnostics)
+		{
+			Debug.Log("CreditsScroller built " + credits.Count + " rows (" + spacerRows + " spacers), " + columnHeight.ToString("F2") + " units from first to last row; the last row passes the starting point after about " + (columnHeight / speed).ToString("F2") + " seconds of unpaused scrolling.", this);
+		}
 	}
 }
